When the call that allows runtime start on the target throws instead of returning false, the user gets no message in the programming output and the command's result flag keeps its old value. Treat this as an ordinary failure, and also print the reason.

Execute asks MaestroHelper to change the target and stores the returned bool in IsOk. Everything after that depends on the call returning: true sets the parameter to 1 and prints the success text, false prints the "cannot allow" text. An exception fits neither branch. It leaves Execute before IsOk is assigned and before anything is printed, so the one case with a concrete cause to show is the one that shows nothing here. The helper talks to a target device, so it probably can throw on a lost connection, though which exceptions it raises still has to be checked.

I put the try around the helper call alone. Wrapping the whole block would be shorter, but then an error while setting the parameter or printing the success text would be reported as "cannot allow" although the target has already been changed. Because the exact exception types are uncertain, I catch Exception, which needs the System namespace imported. The catch sets IsOk to false and keeps the exception's text, so the existing else branch still does the reporting and its message stays as it is. The reason follows as a second message, which avoids altering the resource string or its two arguments.

Take a helper that throws with the text "Connection lost" when IsOk is true from an earlier run of the same instance. Today the exception reaches the caller, nothing is printed and IsOk is still true. Afterwards IsOk is false, the "cannot allow" message appears, then "Connection lost", and the parameter is untouched. If the helper simply returns false, there is no reason to show and only the one message is printed, as now. An exception with an empty text also gives just that message.

The visible difference for a caller is that an exception from the helper no longer escapes Execute. A test should pin down the throwing case: IsOk false, parameter unchanged, both messages in that order. The comment above the call needs to mention this case as well.

@@ -2,6 +2,7 @@
  * Allows a Maestro target's runtime to start at target startup, then mirrors the new setting in
  * the target's parameters and prints the outcome to the programming model's output.
  */
+using System;
 using SyreLio.Core.Base;
 using SyreLio.GmasIEC61131Programming.Helper.Com;
 using SyreLio.Target.Model;
@@ -27,8 +28,19 @@
 
             // The target is changed first. StartRuntimeAtTargetStartup is set to 1 only when
             // MaestroHelper reports success, so a failure leaves the local value unchanged and
-            // prints the failure message instead.
-            IsOk = MaestroHelper.StartRuntimeAtTargetStartup(target, true);
+            // prints the failure message instead. An exception from the helper counts as a failure
+            // too, and its text is printed after that message.
+            string reason = null;
+            try
+            {
+                IsOk = MaestroHelper.StartRuntimeAtTargetStartup(target, true);
+            }
+            catch (Exception ex)
+            {
+                IsOk = false;
+                reason = ex.Message;
+            }
+
             if (IsOk)
             {
                 target.Parameters.StartRuntimeAtTargetStartup = 1;
@@ -37,6 +49,10 @@
             else
             {
                 PrintMessage(programming, string.Format(Resources.AllowTargetRuntimeStartAtStartupIECCommand_Execute_Cannot_allow_start_Runtime_at_Maestro_Startup, "#Maestro", target.Name));
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    PrintMessage(programming, reason);
+                }
             }
         }
 
